The weakness after vomiting from a spoiled wine runs on its own timer and is fire-and-forget. It lands a fixed number of seconds after drinking, taken from the vomiting status's duration, whether or not the drinker is still vomiting by then. Clearing a wine's leftovers before a new wine also leaves it pending, so it can still strike later. The weakness should begin only when the vomiting really ends. It should be cancelled along with the wine's other statuses, and it should be possible to ask whether one is still waiting for a drinker.

Today `Apply` handles the malaise with `player.StartCoroutine(AfterVomiting(player, puke != null ? puke.m_ttl : 15f, ...))`. The coroutine waits that many seconds and then adds the malaise `SE_Stats`, unless the player has died. Nothing keeps the handle it returns. Once started, it cannot be stopped by anything in this class. The delay is also settled at the moment of drinking, from the template's `m_ttl`.

The first problem is how that delay relates to the actual vomiting. The vomiting is the game's Pukeberries status, added with `AddStatusEffect(puke, true)`. Its timer can be reset while it runs, for example by eating more pukeberries. It can also be ended early by anything that clears statuses. In either case the malaise arrives at the wrong moment. After a reset it arrives while the drinker is still vomiting. After an early end it arrives some time after the vomiting has stopped. `IsSick` already treats "has the puke status right now" as the truth about sickness. The malaise should follow that same truth rather than a number copied at drinking time.

The second problem is in `RemoveWineStatuses`. Its comment says it removes what a previous spoiled wine left before a new wine. Spoilage calls it for that purpose. It removes the four named statuses and the blindness. A malaise that has not started yet is not a status, so it survives the call. Suppose someone drinks a spoiled wine and, a few seconds into the vomiting, something runs `RemoveWineStatuses` for a new wine. With the fixed delay, the old wine's weakness still appears when its timer runs out. That undercuts the whole point of the call.

I want each player's pending malaise to be something the class can find and cancel. A static `Dictionary<Player, Coroutine>` does this simply. `ScheduleMalaise` first cancels any malaise already pending for that player, then starts the coroutine and stores its handle. `CancelMalaise` removes the entry and calls `StopCoroutine` on the player that owns it. `RemoveWineStatuses` calls `CancelMalaise` right after its null guard. Scheduling a second malaise for the same drinker therefore replaces the first instead of stacking two timers.

Another option is to skip the coroutine altogether and attach the malaise as a status that waits in `SEMan`, with a delayed start. `SE_Stats` has no such notion, and making one would mean a new status-effect subclass. That is much more machinery than the problem needs. The coroutine is already the file's mechanism. It only needs a handle and a better wait condition.

For the wait itself, `WaitWhile` fits. The condition holds while the player still exists, is not dead, and still has the puke status by hash. I take the hash from `puke.NameHash()`, the same way `IsSick` does. The puke is added earlier in the same frame, so the condition is true when the coroutine first yields. The malaise therefore cannot begin before the vomiting.

If the game refuses the puke status, so it is absent from the start, the malaise begins on the next check. That is acceptable, since there is no vomiting to wait for. When `SpoiledWine.PukeEffect` is null, there is no status to watch, so I keep the old behaviour of a plain 15-second wait. I give that literal a name, `FallbackVomitSeconds`, because it now sits outside the call that used it.

Once the wait ends, the coroutine removes its own dictionary entry and then applies the malaise only if the player is alive. This keeps the old `IsDead` check. Dying also ends the `WaitWhile` early, so a dead drinker's entry does not linger.

The coroutine runs on the player, so if the player object is destroyed, for example on logout, Unity stops it. Its clean-up line then never runs, and a dead key stays in the dictionary. `PruneMalaise` collects keys that compare equal to null under Unity's overloaded equality and drops them. I call it when scheduling and when answering `HasPendingMalaise`, so stale entries cannot build up across sessions.

One more ordering detail matters. `StartCoroutine` runs the iterator up to its first `yield` before returning, and both branches yield before touching the dictionary. So the handle is always stored before the coroutine could try to remove its own entry.

Here is an example. Say a spoiled wine has `Puke` set and `Malaise` at 0.3, and the drinker eats pukeberries halfway through the vomiting, resetting its timer. Today the malaise, with `m_staminaRegenMultiplier` at 0.7, lands `m_ttl` seconds after drinking, while the reset vomiting is still under way. With the change it lands on the first check after the puke status has gone.

In a second example, `RemoveWineStatuses` runs for a new wine two seconds into the vomiting. Today the malaise still appears later. With the change the coroutine is stopped and the dictionary entry removed, so no malaise follows. `Apply`'s return value, its log line and the other statuses are unchanged.

For callers, the visible differences are these. `RemoveWineStatuses` now also cancels a waiting malaise, and the timing follows the real vomiting. The new public `HasPendingMalaise` reports whether a malaise is waiting. Tests can use it to check that it is true after `Apply` with a malaise-bearing wine. They can also check that it becomes false after `RemoveWineStatuses` and that no `MalaiseName` status appears afterwards. Finally, they can check that the malaise appears only once the puke status has been removed, not after a fixed time. I also update the class summary and the `RemoveWineStatuses` comment so they state the new behaviour, and the file needs `System.Collections.Generic` for the dictionary and the prune list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Winemaking.Features.Blindness;
 
@@ -25,8 +26,8 @@
     /// <summary>
     /// What a spoiled wine does to the drinker: vomiting through the game's Pukeberries status,
     /// poison through the game's poison path (so resistance applies), and status effects for the
-    /// carry weight, speed, stamina regeneration and the weakness after vomiting; blindness
-    /// through <see cref="Blindness.Blindness.Apply"/>.
+    /// carry weight, speed, stamina regeneration and the weakness after vomiting, which sets in
+    /// when the vomiting actually ends; blindness through <see cref="Blindness.Blindness.Apply"/>.
     /// </summary>
     internal static class SpoilageEffects
     {
@@ -36,6 +37,19 @@
         public const string MalaiseName = "Winemaking_SE_SpoiledMalaise";
 
         private static readonly string[] StatusNames = { HeavyName, SlowName, SluggishName, MalaiseName };
+
+        /// <summary>How long to wait before the weakness when there is no vomiting status to watch.</summary>
+        private const float FallbackVomitSeconds = 15f;
+
+        /// <summary>The weakness waiting for each drinker's vomiting to end, cancelled with the wine's statuses.</summary>
+        private static readonly Dictionary<Player, Coroutine> PendingMalaise = new Dictionary<Player, Coroutine>();
+
+        /// <summary>True while a drinker's weakness after vomiting has yet to set in.</summary>
+        public static bool HasPendingMalaise(Player player)
+        {
+            PruneMalaise();
+            return player != null && PendingMalaise.ContainsKey(player);
+        }
 
         /// <summary>Sick while the vomiting lasts.</summary>
         public static bool IsSick(Player player)
@@ -56,8 +70,8 @@
                 if (puke != null) sem.AddStatusEffect(puke, true);
                 if (effect.Malaise > 0f)
                 {
-                    player.StartCoroutine(AfterVomiting(player, puke != null ? puke.m_ttl : 15f,
-                        Stats(MalaiseName, "$winemaking_spoilage_se_malaise", effect.MalaiseSeconds, se => se.m_staminaRegenMultiplier = 1f - effect.Malaise)));
+                    ScheduleMalaise(player, puke,
+                        Stats(MalaiseName, "$winemaking_spoilage_se_malaise", effect.MalaiseSeconds, se => se.m_staminaRegenMultiplier = 1f - effect.Malaise));
                 }
             }
             if (effect.Poison > 0f)
@@ -86,10 +100,14 @@
             return true;
         }
 
-        /// <summary>Removes the statuses a previous spoiled wine left, before a new wine.</summary>
+        /// <summary>
+        /// Removes the statuses a previous spoiled wine left, before a new wine, and cancels the
+        /// weakness still waiting for its vomiting to end.
+        /// </summary>
         public static void RemoveWineStatuses(Player player)
         {
             if (player == null) return;
+            CancelMalaise(player);
             foreach (string name in StatusNames) player.GetSEMan().RemoveStatusEffect(name.GetStableHashCode(), true);
             Blindness.Blindness.Remove(player);
         }
@@ -121,10 +139,46 @@
             return se;
         }
 
-        private static IEnumerator AfterVomiting(Player player, float delay, SE_Stats malaise)
+        /// <summary>Waits for the drinker's vomiting to end, replacing any weakness already waiting.</summary>
+        private static void ScheduleMalaise(Player player, StatusEffect puke, SE_Stats malaise)
         {
-            yield return new WaitForSeconds(delay);
-            if (player != null && !player.IsDead()) player.GetSEMan().AddStatusEffect(malaise, true);
+            CancelMalaise(player);
+            PruneMalaise();
+            PendingMalaise[player] = player.StartCoroutine(AfterVomiting(player, puke, malaise));
+        }
+
+        private static void CancelMalaise(Player player)
+        {
+            if (!PendingMalaise.TryGetValue(player, out Coroutine pending)) return;
+            PendingMalaise.Remove(player);
+            if (pending != null) player.StopCoroutine(pending);
+        }
+
+        /// <summary>Drops the entries of drinkers whose objects are gone, stopping their coroutines with them.</summary>
+        private static void PruneMalaise()
+        {
+            var gone = new List<Player>();
+            foreach (Player key in PendingMalaise.Keys)
+            {
+                if (key == null) gone.Add(key);
+            }
+            foreach (Player key in gone) PendingMalaise.Remove(key);
+        }
+
+        private static IEnumerator AfterVomiting(Player player, StatusEffect puke, SE_Stats malaise)
+        {
+            if (puke == null)
+            {
+                yield return new WaitForSeconds(FallbackVomitSeconds);
+            }
+            else
+            {
+                int hash = puke.NameHash();
+                yield return new WaitWhile(() => player != null && !player.IsDead() && player.GetSEMan().HaveStatusEffect(hash));
+            }
+            if (player == null) yield break;
+            PendingMalaise.Remove(player);
+            if (!player.IsDead()) player.GetSEMan().AddStatusEffect(malaise, true);
         }
     }
 }
